Every call to AppendError on the cancel-points helper throws away the detailed messages of earlier errors. A caller that validates several fields learns only about the last one. Callers should be able to opt in to collecting every detailed message, while today's behaviour stays the default.

Today AppendError creates the status if it is missing and splits the message on '|'. It then sets StatusCode and fills in the detail. After that it always assigns a fresh Collection<string> to Response.status.DetailedMessage before adding the one new detail. The method's name suggests the errors pile up, but each call wipes the collection. A caller that reports several validation failures in a row ends up with only the last detailed message.

Simply keeping the old collection would change what current callers get, because some may rely on the last call winning. So I want a public boolean on the helper, off by default, that switches to accumulating. When it is on, the existing collection is reused, and a new one is created only if none exists yet. StatusCode and StatusMessage keep their present handling: each call still overwrites them with the latest error's values. A single code and a single status message cannot hold several values, and the last one is what callers see today anyway. I prefer a settable property over a new AppendError parameter because the method comes from IErrorHandler, and changing its signature would ripple through every implementer.

Take two calls. The first is "100|First {a}|Bad" with a mapped to "x". The second is "200|Second" with no parameters. Today the result is DetailedMessage ["Second"], StatusCode 200 and StatusMessage "". The second message has no third segment, so StatusMessage becomes empty. With the flag set, DetailedMessage is ["First x", "Second"], while StatusCode is still 200 and StatusMessage is still "". With the flag left off, the outcome matches today exactly.

Initialize replaces Response with a new result whose status is null. A later AppendError therefore starts a fresh collection even while accumulating, and that is the right reset point. Initialize does not touch the flag. Tests should cover the default overwrite behaviour, accumulation over two calls in order, and that Initialize clears the accumulated details.

@@ -13,6 +13,13 @@
 	public class CancelPointsResponseHelper : IErrorHandler
 	{
 		public CancelPointsSearchResult Response { get; set; }
+
+		/// <summary>
+		/// When true, each AppendError call adds its detailed message to those already held in
+		/// the status instead of replacing them. The status code and StatusMessage still take the
+		/// values of the latest error. Defaults to false.
+		/// </summary>
+		public bool AccumulateErrors { get; set; }
 
 		public CancelPointsResponseHelper() { Initialize(null); }
 
@@ -61,7 +68,10 @@
 				detailedMessage = detailedMessage.Replace("{", "");
 				detailedMessage = detailedMessage.Replace("}", "");
 
-				Response.status.DetailedMessage = new Collection<string>();
+				if (!AccumulateErrors || Response.status.DetailedMessage == null)
+				{
+					Response.status.DetailedMessage = new Collection<string>();
+				}
 				Response.status.DetailedMessage.Add(detailedMessage);
 				Response.status.StatusMessage = error.Length > 2 ? error[2] : string.Empty;
 			}
